When the details of a category are linked, each link line runs from bubble centre to bubble centre. With larger bubbles the line crosses both shapes and the arrowhead sits in the middle of the target, where it is hard to see and clutters the label. Link lines should span only the gap between the two bubbles, with the arrow touching the target's rim. Overlapping bubbles should keep their present link.

With linkDetails on, every bubble after the first in a category gets a line from its own centre, fX + r and fY + r, to lastx and lasty, the centre of the bubble handled before it. The only thing carried over between bubbles is that centre point. The size of the previous bubble is forgotten, so the line cannot know where the target's rim lies, and the arrow tip ends up in the middle of the target. The label is placed at the bubble's centre too, so the line also runs into the spot where the text goes.

What is missing is one more remembered value: the previous radius, reset per category next to lastx and lasty. With both radii and both centres at hand, I can move each end of the line along the connecting direction by the radius of its own bubble. The other idea the code suggests is to draw the links first and let the bubbles cover the inner parts. That would need a second pass over the details, and it would hide the arrowhead completely under an opaque fill, so the direction of the link would be lost. Trimming the ends keeps the loop and the drawing order as they are.

Take a bubble centred at (100, 100) with radius 20, and a previous one at (200, 100) with radius 30. Today the line goes from (100, 100) to (200, 100). The distance is 100 and the radii add up to 50, so the new line goes from (120, 100) to (170, 100), exactly the visible gap, and the arrow ends on the rim of the target. A diagonal link works the same way, because the offsets are scaled by dx and dy over the distance.

Bubbles that touch or overlap have no gap. If the centres are only 40 apart with the same radii, trimming both ends would make them pass each other and turn the arrow around. For that case I keep the centre-to-centre line: dropping it would make a link vanish without a trace, and the relation between the details is what the line is there to show. The strict comparison of the distance with the sum of the radii also covers two bubbles on the same spot, where the distance is 0, so there is never a division by zero.

The look of every chart with linked details changes, and that is the purpose; I don't add a switch for it. The direction stays, from the current bubble towards the one with the higher detail index, and the comment that speaks of centres has to be reworded. A test should pin the end points for a separated pair with unequal radii, for a diagonal pair, for a pair that just touches, and for two coinciding centres. It should also check that the first bubble of a category still draws no line.

@@ -176,6 +176,8 @@
 			{	//reset
 				// Reset per category, so link lines join only details of the same category.
 				float lastx = float.MinValue, lasty = float.MinValue;
+				// Radius of the bubble at lastx, lasty; only meaningful once lastx is set.
+				float lastr = 0.0f;
 				// With no details this is -1, and the do-while body runs once with category-level
 				// data; with N details it visits N-1 down to 0.
 				int detail = dataModel.DetailsCount - 1;
@@ -241,13 +243,30 @@
 						canvas.StartRegion("chartLabel", attrs, true);
 						if (linkDetails)
 						{
-							// Details run from last to first, so each line goes from this centre
+							// Details run from last to first, so each line goes from this bubble
 							// to the previously drawn one, which has the higher detail index; the
 							// arrow points at the higher index.
+							float centerX = fX + r, centerY = fY + r;
 							if (lastx != float.MinValue)
-								canvas.DrawLine(linePen, fX + r, fY + r, lastx, lasty);
-							lastx = fX + r;
-							lasty = fY + r;
+							{
+								float fromX = centerX, fromY = centerY;
+								float toX = lastx, toY = lasty;
+								float dx = lastx - centerX, dy = lasty - centerY;
+								float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+								// The line spans only the gap between the two rims. Touching or
+								// overlapping bubbles have no gap and are linked centre to centre.
+								if (distance > r + lastr)
+								{
+									fromX += dx / distance * r;
+									fromY += dy / distance * r;
+									toX -= dx / distance * lastr;
+									toY -= dy / distance * lastr;
+								}
+								canvas.DrawLine(linePen, fromX, fromY, toX, toY);
+							}
+							lastx = centerX;
+							lasty = centerY;
+							lastr = r;
 						}
 						bubbleLabel.Draw(canvas, fX + r, fY + r, rect.Width, dataModel, category, detail);
 						// Closes chartLabel, then chartBubble, matching the nesting opened above.
